Text posts always get a body area of the same height, a fixed fraction of the screen, however much text they hold. A long post runs out of room on its paper, while the post's layout height takes no notice. I want an option for a post to become taller when its body text needs more space, up to a configurable limit, and never shorter than it is now. It must also keep up when the body text changes after the post has been laid out. With the option off, which is the default, posts must look exactly as they do today.

The body height comes from one line in SetupPost: contentHeight is TextHeightFraction times Screen.height. Nothing about the text enters into it. That number then feeds height, the top of Content, the top of Paper and finally LayoutElement.preferredHeight, so the whole post is sized before anyone asks how long the body is. With the default fraction of 0.15, a one-word post and a ten-paragraph post get the same paper.

Take the example already in the comment, Screen.height 1000. Padding is 17.5, the description strip 50 and the content 150, so height is 50 + 150 + 35 = 235. Suppose the body wraps to 420 units and keeps a margin of 10 inside the paper. Today the paper is still 150 tall and the post still reports 235, so 280 units of what the text needs have nowhere to go. What happens to them depends on the overflow setting of the text component, but neither clipping nor spilling over is good.

Raising TextHeightFraction is the only remedy at present, and it is a poor one, because it makes every short post just as tall as the longest. What I want is to treat the fraction as a floor and let the text push the height up from there. Since the height already flows from contentHeight into everything else, that one value is the right place to step in, and the arithmetic behind it can stay as it is.

The text component can tell me its preferredHeight, but that figure is only meaningful for the width at which the text wraps. On the first layout the paper still has whatever width it was authored with. So the paper has to receive its final width before I measure. I therefore pull the paper placement into a small method that takes the content height, call it once with the minimum height ahead of measuring, and let SetupPost call it again with the final height. This also means that width has to be computed before contentHeight instead of after height.

The body text probably sits inside the paper and stretches with it, perhaps with some inset. If I used preferredHeight alone, the last line would lose exactly that inset. With the paper placed at a known height, the difference between the paper's rect height and the text's rect height is the inset, so I add it, clamped at zero in case the text rect is the taller of the two. If the prefab gives the text a fixed height instead, the difference is only an approximation, and that is worth checking in the editor.

Growth needs a ceiling, otherwise one huge paste fills the entire list. I use a second screen fraction, 0.6 by default, in the same style as the existing one. The order of the clamps matters: the needed height is first cut to the maximum and then raised to the minimum, so a maximum configured below TextHeightFraction cannot make a post shorter than it is today.

With these rules the long example needs 420 + 10 = 430, which lies between 150 and 600, so contentHeight is 430 and preferredHeight becomes 50 + 430 + 35 = 515. A short body needing 50 in total is raised to 150 and the post stays at 235. A body needing 900 stops at 600, which gives 685; past that point the text component's own overflow setting decides, as it does now.

Then there is text that arrives late. CreateTextPostTask writes straight to ContentText.text on the component and does not go through SetData, so re-running the layout from SetData would miss that route. I would rather compare the current text with the text last measured, in LateUpdate, and call SetupPost when they differ. That covers both routes and runs after ordinary Update code, so a change made there is laid out in the same frame. A dirty-layout callback on the text is the other candidate, but resizing the text's own rect can probably trigger it too, and I would then need protection against re-entering the layout.

LateUpdate must not run the layout too early. Setup deliberately waits for the end of the frame so that this RectTransform has its width, and a text difference in that first frame would otherwise trigger a layout against an unsettled width. A flag set in Setup after its SetupPost call holds the check back. Measuring records the text, so one change leads to one new layout, not one every frame. While nothing changes, the cost is a string comparison per post with the option on, and an early return with it off.

With the option off, the content height is still TextHeightFraction times Screen.height and the paper gets the same anchors and offsets as before, so existing posts keep their look. The example comment needs to say that it describes this case, and the header remark that SetData is separate from the layout needs qualifying, since new body text can now lead to a fresh layout.

Tests should pin the fixed case at 235 for a screen height of 1000, a short body at the same height with growth on, a long body that gets taller, and a very long one that stops at the maximum. One more should assign ContentText.text directly after the first layout and expect preferredHeight to follow, then assign a short text and expect it to come back down to the minimum.

@@ -2,7 +2,8 @@
  * Lays out a text post from Screen.height fractions one frame after Start, then sets the post's
  * preferred layout height. DialogBox stretches across the width; the other rects anchor at the
  * bottom-left with absolute offsets based on this component's own width. SetData fills the title,
- * the body and the profile picture and is separate from the layout.
+ * the body and the profile picture and does not lay anything out itself. With GrowToFitText on,
+ * the post is laid out again whenever the body text differs from the text last measured.
  */
 using System.Collections;
 using Assets.Scripts.Engine.Assets;
@@ -27,7 +28,15 @@
 		public Text ContentText;
 		public Text TitleText;
 
+		// The height of the body, or its minimum height when GrowToFitText is on.
 		public float TextHeightFraction = 0.15f;
+
+		// Makes the post taller when the body text needs more room, up to MaxTextHeightFraction.
+		public bool GrowToFitText = false;
+		public float MaxTextHeightFraction = 0.6f;
+
+		private bool isSetup;
+		private string measuredText;
 
 		private void Start()
 		{
@@ -40,6 +49,21 @@
 			yield return new WaitForEndOfFrame();
 
 			SetupPost();
+			isSetup = true;
+		}
+
+		private void LateUpdate()
+		{
+			// Before the first layout the width is not reliable yet, so Setup has to come first.
+			if (!GrowToFitText || !isSetup)
+			{
+				return;
+			}
+
+			if (ContentText.text != measuredText)
+			{
+				SetupPost();
+			}
 		}
 
 		public void SetupPost()
@@ -47,15 +71,15 @@
 			float padding = BORDER_PADDING_FRACTION * Screen.height;
 			float descriptionHeight = DESCRIPTION_HEIGHT_FRACTION * Screen.height;
 			float profileSize = PROFILE_PIC_SIZE_FRACTION * Screen.height;
-			// Example at Screen.height 1000: padding 17.5, description 50, profile 175, extra
-			// 26.25, content 150, height 50 + 150 + 35 = 235.
+			// Example at Screen.height 1000 with GrowToFitText off: padding 17.5, description 50,
+			// profile 175, extra 26.25, content 150, height 50 + 150 + 35 = 235.
 			float profileExtraSize = profileSize * 0.15f;
 
-			float contentHeight = TextHeightFraction * Screen.height;
+			float width = GetComponent<RectTransform>().rect.width;
+
+			float contentHeight = GetContentHeight(width, padding);
 
 			float height = descriptionHeight + contentHeight + padding * 2f;
-
-			float width = GetComponent<RectTransform>().rect.width;
 
 			// Dialog Box
 			DialogBox.anchorMin = new Vector2(0f, 0f);
@@ -71,10 +95,7 @@
 			Content.offsetMin = new Vector2(0, 0);
 			Content.offsetMax = new Vector2(width, contentHeight + padding * 2);
 
-			Paper.anchorMin = Vector2.zero;
-			Paper.anchorMax = Vector2.zero;
-			Paper.offsetMin = new Vector2(padding, padding);
-			Paper.offsetMax = new Vector2(width - padding, contentHeight + padding * 1);
+			PlacePaper(width, padding, contentHeight);
 
 			// Profile icon
 			ProfilePicBackground.anchorMin = Vector2.zero;
@@ -92,6 +113,35 @@
 			LayoutElement.preferredHeight = height;
 		}
 
+		private float GetContentHeight(float width, float padding)
+		{
+			float minHeight = TextHeightFraction * Screen.height;
+
+			if (!GrowToFitText)
+			{
+				return minHeight;
+			}
+
+			// preferredHeight wraps at the current width of the text, so Paper needs its final
+			// width before the text is measured.
+			PlacePaper(width, padding, minHeight);
+
+			// The vertical margin that the text keeps inside Paper counts as needed height too.
+			float margin = Mathf.Max(0f, Paper.rect.height - ContentText.rectTransform.rect.height);
+			float neededHeight = ContentText.preferredHeight + margin;
+			measuredText = ContentText.text;
+
+			return Mathf.Max(minHeight, Mathf.Min(neededHeight, MaxTextHeightFraction * Screen.height));
+		}
+
+		private void PlacePaper(float width, float padding, float contentHeight)
+		{
+			Paper.anchorMin = Vector2.zero;
+			Paper.anchorMax = Vector2.zero;
+			Paper.offsetMin = new Vector2(padding, padding);
+			Paper.offsetMax = new Vector2(width - padding, contentHeight + padding);
+		}
+
 		public void SetData(string titleText, string contentText, Sprite profilePic)
 		{
 			ProfilePic.sprite = profilePic;
